The class summary promises that a tap near a side of a cell draws or removes the line there, but the tests hardly hold the games to it. A solution is only ever played from one of the two cells that share a line, and no test draws a line and then taps it away. Every game in the theory should also be won when its inner lines are drawn from the neighbouring cells, after a wrong line has been drawn and removed. Removal should also be checked directly, on inner lines and on the board's edge. Existing checks must all stay.

The summary at the top of the class states the contract: a tap near a side of a cell draws or removes the line there. I hold the tests against that sentence, and two halves of it are thin. Nothing in the solution-playing helper ever removes a line, and nothing in it ever draws an inner line from the second of the two cells that touch it.

The cause is in how the taps are produced. Moves walks the masks cell by cell and keeps only `4 | 8 | outer` of each digit, so an inner line always comes out as the right or bottom side of the cell before it. The left and top sides survive only in the first column and first row. That is a sound way to get each line once, but it means the left and top tap zones of every inner cell go unused when a game is played through.

The SlitherLink row shows this concretely. Its solution begins 7988 and the second row begins 9A2E. The first cell's 7 is left, top and right, all of which are kept, since the cell sits in the corner. The second cell's 9 is left and bottom, but left is dropped because the cell is not in column 0. So the line between them is tapped at the right of (0,0) and never at the left of (0,1). If the left zone of that second cell were dead, the theory would still pass.

The second obstacle is the type that Moves returns. A list of Action is opaque: once the row, column and side are captured in a lambda, a caller can run the tap but cannot ask which line it was or turn it round. So I want the helper to return the lines themselves, as small values holding a row, a column and a side, and leave the tapping to whoever plays them. The helper then has no need of the phone at all.

I consider keeping Moves as it is and adding a flag that makes it emit the far side. That would serve the solution run, but the removal checks need both ends of the same line at once, and a flag gives two parallel lists that have to be matched by index. A line that knows how it looks from across is simpler: left becomes the right side of the column before, top the bottom side of the row above, and so on. The price is that the few tests which call the helper directly change from running actions to tapping lines, with the same masks and the same skips.

The board's edge needs care. A line there has no cell across, and turning it round would give a row or column outside the board. So the value also answers whether its far cell lies on a board of a given size, and the second playing of a solution turns only the inner lines and leaves the edge ones as they are. For SlitherLink the last line is the bottom of (3,2), an edge line, so the winning tap there is the same in both runs, while the right of (0,0) becomes the left of (0,1).

For removal across all games I want something that fails if the second tap does nothing. Drawing a correct line, removing it and drawing it again is too weak: a game where taps only ever draw would end on the right board anyway. A wrong line is better. The run from across starts by drawing the first inner line that the solution does not contain, then taps it from its other cell, and only then plays the solution. If the wrong line stays, the finished board carries a line too many and should not count as solved.

To find that wrong line I ask the same helper for a board where every digit is F, skipping the edge, and take the first line whose bit is absent from the solution. With SlitherLink, the right of (0,0) is in the 7, so it is passed over; the bottom is 8, which 7 lacks, so the bottom of (0,0) is chosen and then tapped again as the top of (1,0). The 9 of (1,0) has no top bit either, so the two digits agree. Lines that a board starts with should never be picked, since they belong to its solution.

The existing shape of the theory stays: everything but the last move, an assertion that the game is not solved, the last move, an assertion that it is. I put that into a helper that receives an open phone and the lines, and the theory calls it twice on two fresh phones. The first call is exactly today's run, so no present check is loosened. The button that fills the border still comes last in both runs, and the helper that lists lines now treats "button" like "outer" itself, which takes the translation out of the theory.

Winning is an indirect witness, so I also want the marks looked at directly. On BoxItUp, whose edge cannot be drawn, an F board with the edge skipped gives all 24 inner lines of the four by four grid. For each one I draw from one cell and remove from the other, then the reverse, and check MarkedBorderPath on both cells after every tap. Because only one line is on the board at a time, I can compare the whole value and not just one bit: after tapping the right of (0,1), that cell should hold exactly Right and (0,2) exactly Left, and after tapping the left of (0,2), both should hold None.

That test says nothing about the edge, because this game refuses edge lines. Loopy accepts them, and its restart test already taps the left of (0,0). So a separate test takes the left and top of (0,0) and the right and bottom of (2,2), taps each twice, and expects the side and then None. These corner cells are away from the line between (0,2) and (1,2), which is given on that board and which a tap must leave alone.

NorthPoleFishing is the one game where I look twice at the run from across, because walls against ice cubes may be drawn or not. If one of the turned lines lands on an ice cube's own cell, the tap may well be ignored, but such a wall is optional, so the win should not depend on it. The other direct uses of the helper keep playing from the near side, since those tests are about something else.

What remains an assumption is that every game in the theory treats taps as a plain switch with two states and does not, say, cycle through a third mark. The class summary says as much, and I take it at its word; a game that behaves otherwise would now fail, which is the point. I also update that summary to say that the line belongs to the cell across as well, since the tests now hold the games to it.

@@ -6,7 +6,7 @@
 
 namespace RenteTo.Tests
 {
-    /// <summary>The border-path games: a tap near a side of a cell draws or removes the line there.</summary>
+    /// <summary>The border-path games: a tap near a side of a cell draws or removes the line there, for the cell across it too.</summary>
     public class BorderPathGamesTests
     {
         static readonly TileSide[] Sides = { TileSide.Left, TileSide.Top, TileSide.Right, TileSide.Bottom };
@@ -14,6 +14,40 @@
         static int Hex(char c) => Convert.ToInt32(c.ToString(), 16);
 
         static BorderPathBoardTile Tile(Device phone, int row, int column) => (BorderPathBoardTile)phone.Tile(row, column);
+
+        /// <summary>A line of the board, as a side of one of its cells.</summary>
+        readonly struct Line
+        {
+            public readonly int Row, Column;
+            public readonly TileSide Side;
+
+            public Line(int row, int column, TileSide side)
+            {
+                Row = row;
+                Column = column;
+                Side = side;
+            }
+
+            /// <summary>The same line as a side of the cell across it, which is off the board for an edge line.</summary>
+            public Line Across => Side switch
+            {
+                TileSide.Left => new Line(Row, Column - 1, TileSide.Right),
+                TileSide.Top => new Line(Row - 1, Column, TileSide.Bottom),
+                TileSide.Right => new Line(Row, Column + 1, TileSide.Left),
+                _ => new Line(Row + 1, Column, TileSide.Top),
+            };
+
+            /// <summary>Whether the line has a cell of the board on both sides.</summary>
+            public bool IsInner(int rows, int columns)
+            {
+                var far = Across;
+                return far.Row >= 0 && far.Row < rows && far.Column >= 0 && far.Column < columns;
+            }
+        }
+
+        static TileSide Marks(Device phone, Line line) => Tile(phone, line.Row, line.Column).MarkedBorderPath;
+
+        static void Tap(Device phone, Line line) => TapSide(phone, line.Row, line.Column, line.Side);
 
         static void TapSide(Device phone, int row, int column, TileSide side)
         {
@@ -30,24 +64,24 @@
         }
 
         /// <summary>
-        /// The taps that draw a board of side masks (a hex digit a cell), each line once: the right
+        /// The lines of a board of side masks (a hex digit a cell), each line once: the right
         /// and bottom sides of every cell, the left and top ones on the board's edge. The sides of
-        /// skip (a hex digit a cell) are there already; "outer" skips the board's edge.
+        /// skip (a hex digit a cell) are there already; "outer" and "button" skip the board's edge.
         /// </summary>
-        static List<Action> Moves(Device phone, int columns, string masks, string skip = "")
-        {
-            var moves = new List<Action>();
+        static List<Line> Lines(int columns, string masks, string skip = "")
+        {
+            var lines = new List<Line>();
             int rows = masks.Length / columns;
             for (int i = 0; i < masks.Length; i++)
             {
                 int row = i / columns, column = i % columns;
                 int outer = (column == 0 ? 1 : 0) | (row == 0 ? 2 : 0) | (column == columns - 1 ? 4 : 0) | (row == rows - 1 ? 8 : 0);
-                int given = skip == "outer" ? outer : skip.Length > i ? Hex(skip[i]) : 0;
+                int given = skip == "outer" || skip == "button" ? outer : skip.Length > i ? Hex(skip[i]) : 0;
                 int sides = Hex(masks[i]) & ~given & (4 | 8 | outer);
                 foreach (var side in Sides.Where(s => (sides & (int)s) != 0))
-                    moves.Add(() => TapSide(phone, row, column, side));
-            }
-            return moves;
+                    lines.Add(new Line(row, column, side));
+            }
+            return lines;
         }
 
         [Theory]
@@ -70,8 +104,21 @@
         [InlineData("SlitherLink", 4, "79889A2E2E534BC1", "")]
         public void PlaysToAWin(string game, int columns, string solution, string skip)
         {
-            var phone = TestPhone.OpenGame(game);
-            var moves = Moves(phone, columns, solution, skip == "button" ? "outer" : skip);
+            var lines = Lines(columns, solution, skip);
+            PlayToAWin(TestPhone.OpenGame(game), lines, skip);
+
+            // Again from the cells across the lines, once a wrong line is drawn and taken off.
+            int rows = solution.Length / columns;
+            var wrong = Lines(columns, new string('F', solution.Length), "outer")
+                .First(line => (Hex(solution[line.Row * columns + line.Column]) & (int)line.Side) == 0);
+            var across = lines.Select(line => line.IsInner(rows, columns) ? line.Across : line);
+            PlayToAWin(TestPhone.OpenGame(game), new[] { wrong, wrong.Across }.Concat(across), skip);
+        }
+
+        /// <summary>Taps the lines in turn and checks that the last move, and none before it, wins.</summary>
+        static void PlayToAWin(Device phone, IEnumerable<Line> lines, string skip)
+        {
+            var moves = lines.Select(line => (Action)(() => Tap(phone, line))).ToList();
             // The board's edge comes last, from the button, where the game has one.
             if (skip == "button")
                 moves.Add(() => phone.TapButton("Tap to fill Border"));
@@ -93,8 +140,7 @@
             Assert.Equal(TileSide.None, Tile(phone, 0, 0).MarkedBorderPath);
             Assert.Equal(TileSide.None, Tile(phone, 3, 3).MarkedBorderPath);
             // Every line but the first: the one between (0,1) and (0,2).
-            var moves = Moves(phone, 4, "04D104718C516751");
-            moves.Skip(1).ToList().ForEach(move => move());
+            Lines(4, "04D104718C516751").Skip(1).ToList().ForEach(line => Tap(phone, line));
             Assert.False(phone.Solved());
 
             phone.TapButton("Check");
@@ -105,6 +151,26 @@
             phone.TapButton("Undo");
             Assert.Equal(TileSide.None, Tile(phone, 0, 1).MarkedBorderPath);
             Assert.Equal(TileSide.Right | TileSide.Bottom, Tile(phone, 0, 2).MarkedBorderPath);
+        }
+
+        [Fact]
+        public void ALineIsDrawnAndTakenOffFromEitherOfItsCells()
+        {
+            var phone = TestPhone.OpenGame("BoxItUp");
+            // Every inner line of the board, alone on it.
+            foreach (var line in Lines(4, new string('F', 16), "outer"))
+            {
+                foreach (var (first, second) in new[] { (line, line.Across), (line.Across, line) })
+                {
+                    Tap(phone, first);
+                    Assert.Equal(line.Side, Marks(phone, line));
+                    Assert.Equal(line.Across.Side, Marks(phone, line.Across));
+
+                    Tap(phone, second);
+                    Assert.Equal(TileSide.None, Marks(phone, line));
+                    Assert.Equal(TileSide.None, Marks(phone, line.Across));
+                }
+            }
         }
 
         [Fact]
@@ -114,7 +180,7 @@
             // Pips 0202 / 1101 / 2210. Joining (0,0)-(0,1) and (0,2)-(0,3) gives 0-2 twice.
             TapSide(phone, 0, 0, TileSide.Right);
             TapSide(phone, 0, 2, TileSide.Right);
-            Moves(phone, 4, "000041414141").ForEach(move => move());
+            Lines(4, "000041414141").ForEach(line => Tap(phone, line));
             // The bottom edge of the wide board is no line to draw either.
             TapSide(phone, 2, 1, TileSide.Bottom);
             Assert.Equal(TileSide.Left, Tile(phone, 2, 1).MarkedBorderPath);
@@ -134,7 +200,7 @@
         public void WallsAgainstIceCubesMayBeDrawnOrNot()
         {
             var phone = TestPhone.OpenGame("NorthPoleFishing");
-            Moves(phone, 4, "88C0AAE060030630", "004F00CF4FF30220").ForEach(move => move());
+            Lines(4, "88C0AAE060030630", "004F00CF4FF30220").ForEach(line => Tap(phone, line));
             Assert.True(phone.Solved());
             phone.Log.Clear();
 
@@ -153,8 +219,26 @@
             // (1,1) and (1,3) have ice above and below, (0,2) and (2,2) to the left and right.
             const string masks = "40504B8A40704302";
             var phone = TestPhone.OpenPuzzle("NorthPoleFishing", "1\t4\tOXOX.....X.X...O\t" + masks);
-            Moves(phone, 4, masks, "4F5F0A0A4F5F0202").ForEach(move => move());
-            Assert.True(phone.Solved());
+            Lines(4, masks, "4F5F0A0A4F5F0202").ForEach(line => Tap(phone, line));
+            Assert.True(phone.Solved());
+        }
+
+        [Fact]
+        public void ALineOnTheBoardsEdgeIsTakenOffByASecondTap()
+        {
+            var phone = TestPhone.OpenGame("Loopy");
+            var corners = new[]
+            {
+                new Line(0, 0, TileSide.Left), new Line(0, 0, TileSide.Top),
+                new Line(2, 2, TileSide.Right), new Line(2, 2, TileSide.Bottom),
+            };
+            foreach (var line in corners)
+            {
+                Tap(phone, line);
+                Assert.Equal(line.Side, Marks(phone, line));
+                Tap(phone, line);
+                Assert.Equal(TileSide.None, Marks(phone, line));
+            }
         }
 
         [Fact]
